Clean up the workflow package classes without changing what they do. Counting a workflow's actions is hard to follow today: one method mixes choosing the files, reading their streams and adding up, four levels deep, and the rule for which actions count is buried in an intermediate query. The publish exception repeats the same analysis suppressions and justification on two constructors, and the package collection spells out an empty constructor it does not need. Each concern should be stated once and be readable by itself. Counts, constructor signatures and exception messages must stay as they are.

The heart of this is GetWorkflowActionsCount. It keeps a running total, loops over GetFiles, tests whether the file name ends in ".xoml", opens a stream, wraps it in a reader, and only at the innermost level adds the count for that text. Four nested blocks surround a single line of real work. Nothing is wrong with the result, but a reader has to unwind all of it to learn that the method is a filtered sum.

The second half of the job sits in the private method that takes the XOML text. It builds a WorkflowActionCollection, casts it to WorkflowAction, filters it into a local called list and then calls Count on that local. The filter holds the one piece of domain knowledge here: an action counts when it is not built in, or when BuiltInActions says its class name is countable. That rule deserves a name and a sentence of explanation. The method name also has letters swapped, "Worklfow", and since it is private and its call has to be rewritten anyway, I can spell it properly at no cost to anyone.

I want the public method to read as its own summary does: take the files, keep the XOML ones, sum their action counts. Where and Sum express that directly, and the file already imports System.Linq and uses Where, Cast and Count, so this brings in no new style or dependency. Reading a file's text becomes a small private helper with two stacked using statements, and the counting rule becomes a private predicate.

An alternative is to keep the loop and only invert the condition with a continue. That removes one level but leaves the stream handling in the middle of the summing, which is the part that obscures it. Another is to hand the file itself to the counting method and let it open the stream. I prefer to leave that method taking a string, because its documented parameter is the XOML to parse and its summary remains true as it stands.

Take a package with two files, "approval.xoml" and "approval.xoml.rules". Under the present lines the first name passes the EndsWith test and the second does not, so only the first is opened. Suppose its text yields three actions: one that is not built in, one built in and countable, and one built in and not countable. The filter keeps the first two, the total goes from 0 to 2, and the method returns 2.

With the new lines the same two files go through Where with the identical EndsWith call, so again only "approval.xoml" is read. The predicate gives true, true and false for the three actions, Count returns 2, and Sum over that single value returns 2. A package with no XOML files at all gives 0 either way, because the total starts at 0 today and Sum over an empty integer sequence is also 0.

Evaluation order is worth checking, since LINQ is lazy. Where hands over one file at a time and Sum consumes it immediately, so each file is still read and parsed before the next one is requested. The one shift is that the text is fully read and its stream closed before parsing starts, whereas now the stream stays open during parsing. The parser only ever receives a string, so this cannot affect a count, and a parsing failure still surfaces as the same exception.

Two theoretical differences remain. Sum on integers throws on overflow, while the present addition follows the compiler's overflow setting; that would need more than two billion actions in a package. And if an implementation of GetFiles returned null, the failure would be an ArgumentNullException in place of a NullReferenceException. Both mean the call was already broken, so I accept them and add no handling. I deliberately leave the EndsWith comparison alone, because altering how it treats case or culture would change which files count.

In WorkflowPublishException, the constructor taking a message and the one taking a message plus an inner exception each carry the same pair of SuppressMessage attributes, CA1032 and CA2237, with the same justification text. Both rules are about the exception type: which constructors it offers and whether it is marked serializable. The type is therefore the natural place for them, and stating them there once replaces two copies that must be kept in step. I keep the justification wording exactly as it is.

The constructors themselves stay, including the empty parameterless one, since C# supplies no default constructor once others are declared. The importer and the workflow item code construct this exception with a message and an inner exception, and other places catch it by type; all of that compiles and behaves as before, because only analysis metadata moves.

WorkflowPackageCollection is the opposite case. Its only declared member is an empty public parameterless constructor, and the compiler provides exactly that for a non-abstract public class with no constructors. Dropping it leaves new WorkflowPackageCollection() working with the same accessibility, and the class becomes what it really is, a named list of packages.

A test should pin the counting with a small WorkflowPackage subclass whose GetFiles returns a mix of names: two XOML files and one other file, expecting the sum of the two and no stream opened for the third. An empty file list should give 0. Actions of each of the three kinds should confirm the rule, and the streams handed out should be closed once the call returns. I would also run code analysis with those two rules enabled, to check that the type-level suppressions silence them just as the constructor-level ones are meant to.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Exception class for <see cref="WorkflowPackage"/> classes.
 	/// </summary>
+	[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification =
+		"Copied over from CoreResources")]
+	[SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification =
+		"Copied over from CoreResources")]
 	public class WorkflowPublishException : Exception
 	{
 		/// <summary>
@@ -30,10 +34,6 @@
 		/// Constructor that accepts a custom exception message.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
-		[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification =
-			"Copied over from CoreResources"), SuppressMessage("Microsoft.Usage",
-			"CA2237:MarkISerializableTypesWithSerializable", Justification =
-			"Copied over from CoreResources")]
 		public WorkflowPublishException(string message)
 			: base(message)
 		{
@@ -46,10 +46,6 @@
 		/// </summary>
 		/// <param name="message">The exception message.</param>
 		/// <param name="innerException">The inner exception.</param>
-		[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification =
-			"Copied over from CoreResources"), SuppressMessage("Microsoft.Usage", 
-			"CA2237:MarkISerializableTypesWithSerializable", Justification =
-			"Copied over from CoreResources")]
 		public WorkflowPublishException(string message, Exception innerException)
 			: base(message, innerException)
 		{
@@ -104,22 +100,9 @@
 		/// <returns>The number of actions.</returns>
 		public int GetWorkflowActionsCount()
 		{
-			int total = 0;
-			foreach (WorkflowPackageFile file in GetFiles())
-			{
-				if (file.FileName.EndsWith(".xoml"))
-				{
-					using (Stream stream = file.GetReadStream())
-					{
-						using (StreamReader reader = new StreamReader(stream))
-						{
-							total += GetXomlWorklfowActionsCount(reader.ReadToEnd());
-						}
-					}
-				}
-			}
-
-			return total;
+			return GetFiles()
+				.Where(file => file.FileName.EndsWith(".xoml"))
+				.Sum(file => GetXomlWorkflowActionsCount(ReadText(file)));
 		}
 
 		/// <summary>
@@ -134,14 +117,34 @@
 		/// Gets the implementation specific number of workflow actions in a XOML file.
 		/// </summary>
 		/// <param name="xoml">The XOML to parse.</param>
-		private static int GetXomlWorklfowActionsCount(string xoml)
+		private static int GetXomlWorkflowActionsCount(string xoml)
 		{
-			var collection = new WorkflowActionCollection(xoml);
+			return new WorkflowActionCollection(xoml).Cast<WorkflowAction>().Count(IsCountable);
+		}
 
-			IEnumerable<WorkflowAction> list = collection.Cast<WorkflowAction>().Where(act =>
-				!act.IsBuiltin || BuiltInActions.IsCountableBuiltIn(act.ClassName));
+		/// <summary>
+		/// Determines whether an action is included in the actions count. Actions that
+		/// are not built-in always are, built-in ones only if they are countable.
+		/// </summary>
+		/// <param name="action">The action to check.</param>
+		/// <returns>True if the action is counted, false otherwise.</returns>
+		private static bool IsCountable(WorkflowAction action)
+		{
+			return !action.IsBuiltin || BuiltInActions.IsCountableBuiltIn(action.ClassName);
+		}
 
-			return list.Count();
+		/// <summary>
+		/// Reads the whole text of a workflow file and closes its stream.
+		/// </summary>
+		/// <param name="file">The file to read.</param>
+		/// <returns>The text of the file.</returns>
+		private static string ReadText(WorkflowPackageFile file)
+		{
+			using (Stream stream = file.GetReadStream())
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		#endregion
@@ -152,11 +155,5 @@
 	/// </summary>
 	public class WorkflowPackageCollection : List<WorkflowPackage>
 	{
-		/// <summary>
-		/// Standard constructor.
-		/// </summary>
-		public WorkflowPackageCollection()
-		{
-		}
 	}
 }
